Six methods of ClsTabcauc each carry their own copy of the same error handling: build the reporting name, try the work, report any exception, return null. The row lookup and the prefixed row conversion also spell out more steps than they need. A change to how errors are reported has to be repeated six times, and the copies can drift apart. Please have that handling stated once and the methods reduced to their own work. Results, report names, senders and null returns must stay as they are; only the stack trace inside the reported text may differ.

The read and conversion methods of ClsTabcauc all share one frame. Each sets nomeMetodo, passes it with ClsTabcauc.NomeClasse to Cls_Base.GetChiamante, opens a try, does its work, and in the catch calls ClsGestioneMessaggi.GeneraErrore with ex.ToString() and the Eccezione error type before returning null. I count six copies: GetByPK, GetAllCollection, GetTabcaucGestitiByDB, ValorizzaRecordTabcaucByDB, the two-argument GetListTabCauc and the two-argument GetByDB. In the shorter ones the frame takes more room than the work.

Only two things really vary in that frame: the name text and the sender. GetAllCollection and ValorizzaRecordTabcaucByDB are instance methods and report through senderPerGestore, while the four static ones use senderStatico. Everything else is the same call with the same arguments. That makes it a good candidate for one private method that takes the sender, the name and the work to run.

The shape I choose is a generic EseguiConSegnalazione<T> taking a Func<T>, with T constrained to a class so that it can return null. The methods return three different types, ClsTabcauc, the nested tabcauc_Collection and the DB tabcauc, and all of them are already returned as null today, so the constraint fits. T is inferred from what each lambda returns, so the calls stay short.

The smaller alternative is a method that only wraps the GeneraErrore call and is used from each catch. It would shorten one long line, but every method would still hold its own try, its own catch and its own return null, and the rule that a reported exception becomes null would still be written six times. Since that rule is the part most worth having in one place, I prefer to move the whole frame. The code already uses object initialisers, so lambdas should be no step up in language level, and Func comes from System, which is imported.

The order inside the frame matters a little. Today GetChiamante runs before the try, on every call, including the successful ones. I keep it there, so that if it ever throws, the exception reaches the caller just as it does now instead of being turned into a report. Judging by its arguments, GetChiamante probably just combines the class and method names; if it looks at the call stack instead, the extra level would matter, and that still has to be checked.

The name texts need care, because two of them do not match their method. GetListTabCauc reports as "GetByCodOggetto" and ValorizzaRecordTabcaucByDB reports as "ValorizzaRecordOperatByDB". They look like leftovers from copying, and it is tempting to correct them or derive the name automatically. But they end up in the reported errors, and someone may search for them, so I pass exactly the same strings and say in the comment on the shared method that the name need not match.

One observable detail does move. The text passed to GeneraErrore is ex.ToString(), which contains the stack trace up to the catch. With the catch in the shared method, the trace shows that method and the lambda among its frames. The exception type, its message, the name and the sender are unchanged, so I consider this acceptable, and the task allows for it.

Take a concrete failure. An instance whose tb_Codcauc is "40000" goes into ValorizzaRecordTabcaucByDB; Convert.ToInt16 throws an overflow, the present catch reports it through senderPerGestore under the name built from "ValorizzaRecordOperatByDB", and the result is null. Under the new lines the same Convert.ToInt16 runs inside the lambda, the shared catch reports once with the same sender and name, and the result is again null. With "12" both versions give a record with tb_codcauc 12.

The two methods that fill a list look like further duplication, and I considered giving them one loop. They differ in more than the converter, though. GetListTabCauc checks clsColl for null and returns an empty list in that case, while GetAllCollection goes straight into the foreach, so a null collection raises an exception, gets reported and returns null. They also differ in the sender and in the description format. A common loop would need a switch for each difference, so I leave both bodies alone and only replace the frame around them.

For a similar reason I do not build GetByDB on top of GetTabcaucGestitiByDB. Each reports its own failures, so for a null row the inner method would report and return null, and then the outer one would fail on that null and report a second time. Today a null row passed to GetByDB produces a single report under "GetByDB", and a null entry ends up in the list. Keeping the converters separate preserves that.

Within GetByDB there is still some repetition to tidy. It calls tabC.tb_codcauc.ToString() twice, assigns the code, and then reassigns it in lower case if bTolower is set. I take the string once into codice and fill the object in one initialiser. For code 5 and description "ABC" the present lines give tb_codcauc "5" and tb_descauc "5 - ABC", and the new ones give the same. With bTolower true the code goes through ToLower and remains "5", while the description is built from the untouched codice, as before.

GetByPK has an if and else whose second branch only returns null. A conditional expression says the same in one line: a found row goes to GetTabcaucGestitiByDB, a missing one gives null with no report. The distinction between no match and a reported exception is still invisible in the return value, and that is how the method works today, so I do not touch it.

Callers should notice nothing at compile time. Forms elsewhere in the program bind the results of all three GetListTabCauc forms to combo boxes and grid columns, one of them asking for lower-cased codes, and one uses the FieldExp member names as value and display members. No public signature or property changes, and the lists keep their order because the loops are the same. The additional cost is a small delegate per call, which also means per row during conversion; next to a database read I consider it negligible.

A test should pin down the outcomes the shared frame has to preserve. A conversion of code 5 with "ABC" should give the plain description through GetTabcaucGestitiByDB and the prefixed one through GetByDB. A code of "40000" should give null and exactly one report, with the existing name and the instance sender. A null collection should still give an empty list from GetListTabCauc and a report plus null from GetAllCollection. If the reporting class cannot be replaced in a test, the return values can still be checked alone.

@@ -63,32 +63,38 @@
         #endregion
 
         /// <summary>
+        /// Runs operazione and returns its result. An exception is reported through sender, under
+        /// the name built from nomeMetodo, and gives null. nomeMetodo is only text for the report,
+        /// so it need not match the name of the method that passes it.
+        /// </summary>
+        private static T EseguiConSegnalazione<T>(Object sender, string nomeMetodo, Func<T> operazione)
+            where T : class
+        {
+            string nomeEccezione = Cls_Base.GetChiamante(ClsTabcauc.NomeClasse, nomeMetodo);
+
+            try
+            {
+                return operazione();
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(sender, nomeEccezione, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.Eccezione);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Static lookup by key in database iddb. A null result means either no match or an
         /// exception that was reported.
         /// </summary>
         public static ClsTabcauc GetByPK(object codice, string iddb)
         {
-            string nomeMetodo = "GetByPK";
-            string nomeEccezione = Cls_Base.GetChiamante(ClsTabcauc.NomeClasse, nomeMetodo);
-
-            try
+            return EseguiConSegnalazione(senderStatico, "GetByPK", () =>
             {
                 DB.tabcauc clsTabcauc = DB.tabcauc.GetByPk(codice, iddb);
 
-                if (clsTabcauc != null)
-                {
-                    return GetTabcaucGestitiByDB(clsTabcauc);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                ClsGestioneMessaggi.GeneraErrore(senderStatico, nomeEccezione, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.Eccezione);
-                return null;
-            }
+                return clsTabcauc != null ? GetTabcaucGestitiByDB(clsTabcauc) : null;
+            });
         }
 
         /// <summary>
@@ -98,10 +104,7 @@
         /// </summary>
         public tabcauc_Collection GetAllCollection(string idDb)
         {
-            string nomeMetodo = "GetAllCollection";
-            string nomeEccezione = Cls_Base.GetChiamante(ClsTabcauc.NomeClasse, nomeMetodo);
-
-            try
+            return EseguiConSegnalazione(senderPerGestore, "GetAllCollection", () =>
             {
                 DB.tabcauc_Collection clscollection = DB.tabcauc.GetAllCollection(idDb);
                 tabcauc_Collection clsRitorno = new tabcauc_Collection();
@@ -112,12 +115,7 @@
                 }
 
                 return clsRitorno;
-            }
-            catch (Exception ex)
-            {
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeEccezione, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.Eccezione);
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -126,21 +124,14 @@
         /// </summary>
         private static ClsTabcauc GetTabcaucGestitiByDB(tabcauc TabcaucDB)
         {
-            string nomeMetodo = "GetTabcaucGestitiByDB";
-            string nomeEccezione = Cls_Base.GetChiamante(ClsTabcauc.NomeClasse, nomeMetodo);
-            try
+            return EseguiConSegnalazione(senderStatico, "GetTabcaucGestitiByDB", () =>
             {
                 return new ClsTabcauc()
                 {
                     tb_Codcauc = TabcaucDB.tb_codcauc.ToString(),
                     tb_Descauc = TabcaucDB.tb_descauc
                 };
-            }
-            catch (Exception ex)
-            {
-                ClsGestioneMessaggi.GeneraErrore(senderStatico, nomeEccezione, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.Eccezione);
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -150,21 +141,14 @@
         /// </summary>
         private tabcauc ValorizzaRecordTabcaucByDB()
         {
-            string nomeMetodo = "ValorizzaRecordOperatByDB";
-            string nomeEccezione = Cls_Base.GetChiamante(ClsTabcauc.NomeClasse, nomeMetodo);
-            try
+            return EseguiConSegnalazione(senderPerGestore, "ValorizzaRecordOperatByDB", () =>
             {
                 return new tabcauc
                 {
                     tb_codcauc = Convert.ToInt16(tb_Codcauc),
                     tb_descauc = tb_descauc
                 };
-            }
-            catch (Exception ex)
-            {
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeEccezione, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.Eccezione);
-                return null;
-            }
+            });
         }
 
         #region Metodi
@@ -189,10 +173,7 @@
         /// </summary>
         public static tabcauc_Collection GetListTabCauc(string AziendaBusiness, bool bTolower)
         {
-            string nomeMetodo = "GetByCodOggetto";
-            string nomeEccezione = Cls_Base.GetChiamante(ClsTabcauc.NomeClasse, nomeMetodo);
-
-            try
+            return EseguiConSegnalazione(senderStatico, "GetByCodOggetto", () =>
             {
                 DB.tabcauc_Collection clsColl = DB.tabcauc.GetAllCollection(AziendaBusiness);
                 tabcauc_Collection clsRit = new tabcauc_Collection();
@@ -208,12 +189,7 @@
                 }
 
                 return clsRit;
-            }
-            catch (Exception ex)
-            {
-                ClsGestioneMessaggi.GeneraErrore(senderStatico, nomeEccezione, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.Eccezione);
-                return null;
-            }
+            });
         }
 
         private static ClsTabcauc GetByDB(tabcauc tabC)
@@ -227,30 +203,18 @@
         /// </summary>
         private static ClsTabcauc GetByDB(tabcauc tabC, bool bTolower)
         {
-            string nomeMetodo = "GetByDB";
-            string nomeEccezione = Cls_Base.GetChiamante(ClsTabcauc.NomeClasse, nomeMetodo);
-
-            try
-            {
-                ClsTabcauc clsRit = new ClsTabcauc();
-
-                clsRit.tb_codcauc = tabC.tb_codcauc.ToString();
-                // For code 5 and description "ABC" the entry gets tb_codcauc "5" and tb_descauc "5
-                // - ABC".
-                clsRit.tb_descauc = tabC.tb_codcauc.ToString() + " - " + tabC.tb_descauc;
-
-                if (bTolower)
-                {
-                    clsRit.tb_codcauc = clsRit.tb_codcauc.ToLower();
-                }
-
-                return clsRit;
-            }
-            catch (Exception ex)
-            {
-                ClsGestioneMessaggi.GeneraErrore(senderStatico, nomeEccezione, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.Eccezione);
-                return null;
-            }
+            return EseguiConSegnalazione(senderStatico, "GetByDB", () =>
+            {
+                string codice = tabC.tb_codcauc.ToString();
+
+                // For code 5 and description "ABC" the entry gets tb_codcauc "5" and
+                // tb_descauc "5 - ABC".
+                return new ClsTabcauc()
+                {
+                    tb_Codcauc = bTolower ? codice.ToLower() : codice,
+                    tb_Descauc = codice + " - " + tabC.tb_descauc
+                };
+            });
         }
         #endregion
 
